A search result says which experts were found and which sources of significance took part, but it gives no usable answer to why an expert ranks where they do. The per-person sources come as a plain list with no defined order. There is no total per kind of source, and no way to get from one source back to the people it influenced. Callers should be able to ask for an expert's strongest sources, for the combined weight and number of sources of each type, and for the experts behind a given source. Existing fields, their order and printed texts must stay as they are.

The data needed to explain an expert's position is already held in these classes, but only in raw form. SearchExpertsResultEx holds a list of sources, SearchExpert holds its own list of SearchItemPerson, and each of those pairs a source with a coefficient. Nothing connects them beyond that. Whoever wants to show why someone was found has to walk the lists and decide on an order, a grouping and a notion of sameness.

The awkward spot is SearchItemPerson itself. It is declared without any interface, while SearchItem next to it is comparable and settles ties by Spelling. So the sources of a search can be sorted directly, but the sources of one person cannot. Calling the parameterless Sort on an expert's Items with two or more entries today ends in an InvalidOperationException, because the default comparer finds nothing to compare with.

Three questions seem worth answering here: which sources weigh most for this expert, how much each kind of source gives in total, and which experts a given source touched. They are all about one link, the one between person and source, so I want them answered by the classes that own the link. Leaving it to each screen or service would probably produce slightly different orderings of the same data.

I start with the order. SearchItemPerson becomes IComparable of itself, with the larger Coef first. When coefficients are equal it hands over to the CompareTo of SearchItem, so two sources that weigh the same for a person appear in the same relative order as in a sorted list of sources. I prefer that to comparing Spelling alone, since type and significance are already taken into account there, and a second tie rule would sooner or later drift away from the first.

A missing Item needs care. The ToString of SearchItemPerson prints a question mark when Item is null, with a comment saying a partly built entry can still be logged, so such entries are an accepted state. The comparison therefore must not dereference Item blindly. With equal coefficients, an entry without a source goes after one that has it, and two such entries count as equal. With different coefficients the missing source does not matter at all.

For the strongest sources I add GetTopItems on SearchExpert, taking a maximum count. It copies the list, sorts the copy and cuts it. Sorting Items in place would be shorter, but it is a public field, and a query that rearranges the caller's list as a side effect is a nasty surprise. A count of zero or below gives an empty list rather than an exception, and a count above the number of entries simply gives all of them.

Take an expert with three entries of type Term in this stored order: alpha with 0.25, gamma with 0.5 and beta with 0.5, where beta and gamma have the same significance. Today the only thing to read is Items, which yields alpha, gamma, beta, with the weakest first. With the new method, GetTopItems(2) returns beta and then gamma, since the coefficients tie and the spelling decides. Items still reads alpha, gamma, beta afterwards.

For the totals I add GetTypeSummaries, which returns one small object per type that actually occurs, with the type, the summed coefficient and the number of entries. If the same expert also has a TermTerm entry, delta with 0.125, the call gives two objects: Term with 1.25 from 3 entries and TermTerm with 0.125 from 1. At present a caller has to loop over the four entries and do that addition alone. An entry without an Item has no type, so it is left out of every group instead of being put under an arbitrary one.

I considered filling such totals from RankTP, RankBP and the other rank fields of the expert, and decided against it. The search service adjusts those fields along the way, for instance by setting some of them to zero, so they are not a plain sum of source coefficients. For that reason I also avoid promising that the totals add up to Rank. They describe the recorded sources and nothing more, and the wording of the new members should not suggest otherwise.

The groups come back ordered by the type value. I do not sort them by weight, because a screen that shows one block per type is easier to read when the blocks stay in the same place from expert to expert. Someone who wants the heaviest type first can sort the returned list, which is newly created on every call. Types without entries are absent, so an expert with no sources gets an empty list.

The reverse direction needs a rule for when two SearchItem objects are the same source. Reference identity would do if every person entry points at the very object held in the result, which is probably how the service fills them, but that still has to be checked. I would rather not have correctness hang on it. So SearchItem gets IsSameSource, which compares Typ, Id, Id2 and Spelling, with a null Spelling treated as empty just as the neighbouring comparison does.

The text positions stay out of that rule on purpose. The service sets BeginChar and EndChar from the place where a term was met, and the same term met at another place is still the same source for a person. Spelling stays in, because the service has a check for an Id of zero or less, and sources without a real identifier would otherwise collapse into one. I do not override Equals, since that could change how existing collections of SearchItem behave.

With that rule, GetExpertsByItem on the result becomes a simple filter. It keeps the order of Experts, so a list that was ranked before stays ranked. Passing null matches nothing and gives an empty list, and entries without an Item are skipped. The cost is a walk over every expert's sources per call, which should be acceptable for a single result on screen. An index would have to be kept in step with public lists that anyone can modify, and that is a poor trade here.

Existing callers are not affected: the service still builds SearchItem through the same fields and loops over the same lists, and the ToString formats do not move. Tests should pin down the example above, including the unchanged Items order after the call, a count of zero and one larger than the list. They should also cover entries without an Item in both ordering and totals, the order of the groups by type, and a source found through a separate but equal SearchItem with different text positions. One more case should show that two sources with Id zero and different spellings are kept apart.

@@ -18,6 +18,24 @@
         /// Источники значимости
         /// </summary>
         public List<SearchItem> Items = new List<SearchItem>();
+
+        /// <summary>
+        /// Эксперты, на которых повлиял указанный источник (порядок как в Experts)
+        /// </summary>
+        /// <param name="item">Источник значимости</param>
+        /// <returns>Новый список, возможно пустой</returns>
+        public List<SearchExpert> GetExpertsByItem(SearchItem item)
+        {
+            List<SearchExpert> res = new List<SearchExpert>();
+            foreach (SearchExpert expert in Experts)
+            {
+                if (expert.Items.Exists(ip => ip.Item != null && ip.Item.IsSameSource(item)))
+                {
+                    res.Add(expert);
+                }
+            }
+            return res;
+        }
     }
 
     /// <summary>
@@ -53,6 +71,33 @@
         {
             // The rank is printed before the base text, so a listing reads as score then person.
             return string.Format("{0}: {1}", Rank, base.ToString());
+        }
+        /// <summary>
+        /// Суммарное влияние источников по типам (только встретившиеся типы)
+        /// </summary>
+        /// <returns>Новый список, упорядоченный по типу</returns>
+        public List<SearchItemTypeSummary> GetTypeSummaries()
+        {
+            List<SearchItemTypeSummary> res = new List<SearchItemTypeSummary>();
+            foreach (SearchItemPerson ip in Items)
+            {
+                // An entry without an Item has no type, so it belongs to no group.
+                if (ip.Item == null)
+                {
+                    continue;
+                }
+                SearchItemType typ = ip.Item.Typ;
+                SearchItemTypeSummary summary = res.Find(s => s.Typ == typ);
+                if (summary == null)
+                {
+                    summary = new SearchItemTypeSummary { Typ = typ };
+                    res.Add(summary);
+                }
+                summary.Coef += ip.Coef;
+                summary.Count++;
+            }
+            res.Sort((a, b) => a.Typ.CompareTo(b.Typ));
+            return res;
         }
         /// <summary>
         /// Компраяции
@@ -79,6 +124,21 @@
         /// Источники значимости для персоны
         /// </summary>
         public List<SearchItemPerson> Items = new List<SearchItemPerson>();
+
+        /// <summary>
+        /// Самые сильные источники значимости для персоны
+        /// </summary>
+        /// <param name="maxCount">Максимальное количество</param>
+        /// <returns>Новый список по убыванию коэффициента</returns>
+        public List<SearchItemPerson> GetTopItems(int maxCount)
+        {
+            // A copy is sorted, so the order of Items itself is left alone.
+            List<SearchItemPerson> res = new List<SearchItemPerson>(Items);
+            res.Sort();
+            int count = Math.Min(Math.Max(maxCount, 0), res.Count);
+            res.RemoveRange(count, res.Count - count);
+            return res;
+        }
     }
 
     /// <summary>
@@ -153,19 +213,54 @@
             // the order stays stable between runs.
             return string.Compare(this.Spelling ?? "", other.Spelling ?? "");
         }
+
+        /// <summary>
+        /// Проверка, что это тот же источник значимости
+        /// </summary>
+        /// <param name="other">Другой источник</param>
+        /// <returns>true, если источник тот же</returns>
+        public bool IsSameSource(SearchItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The text position is ignored: a term met at another place is still the same source.
+            return Typ == other.Typ && Id == other.Id && Id2 == other.Id2
+                && (Spelling ?? "") == (other.Spelling ?? "");
+        }
+    }
+
+    /// <summary>
+    /// Суммарное влияние источников одного типа на персону
+    /// </summary>
+    public class SearchItemTypeSummary
+    {
+        /// <summary>
+        /// Тип источников
+        /// </summary>
+        public SearchItemType Typ;
+        /// <summary>
+        /// Сумма коэффициентов
+        /// </summary>
+        public float Coef;
+        /// <summary>
+        /// Количество источников
+        /// </summary>
+        public int Count;
     }
 
     /// <summary>
     /// Влияния источника значимости у той или иной персоны
     /// </summary>
-    public class SearchItemPerson
+    public class SearchItemPerson : IComparable<SearchItemPerson>
     {
         /// <summary>
         /// Определитель источника значимости
         /// </summary>
         public SearchItem Item;
         /// <summary>
-        /// Коэффициент значимости
+        /// Коэффициент значимости (при сортировке больший идёт первым)
         /// </summary>
         public float Coef;
 
@@ -180,5 +275,29 @@
             return string.Format("{0}: {1}", Coef, Item == null ? "?" : Item.ToString());
         }
 
+        /// <summary>
+        /// Сравнение по силе влияния (для сортировки)
+        /// </summary>
+        /// <param name="other">Другой объект</param>
+        /// <returns>Результат</returns>
+        public int CompareTo(SearchItemPerson other)
+        {
+            // The larger coefficient comes first.
+            if (this.Coef > other.Coef)
+            {
+                return -1;
+            }
+            if (this.Coef < other.Coef)
+            {
+                return 1;
+            }
+            // With equal coefficients an entry without an Item goes after one that has it.
+            if (this.Item == null || other.Item == null)
+            {
+                return (this.Item == null ? 1 : 0) - (other.Item == null ? 1 : 0);
+            }
+            return this.Item.CompareTo(other.Item);
+        }
+
     }
 }
